Rescaling the query map after a second xmap is loaded costs more than it should. For every label on every molecule, the inner loop walks the label array through its owning objects several times and multiplies by the scale and the orientation sign one after the other. The setup before the loop also rereads the reference and query label ends through LINQ calls again and again. Large maps pass through this on every load, so it should do less work per label. Every scaled position, the stored scale factor and the centring value must stay exactly as they are today.

scaleMolecules is called right after getXmap2Vertices on the query map, and it rewrites every molecule start, end and label position in place. The loop over label positions is the only part whose cost grows with the size of the map. Inside it, each pass goes through mol.GlLabels.NormalizedPositions once for the write, once to read the value back, and once or twice more for each of the two min/max ternaries. The loop condition goes through the same chain again to get Length. If GlLabels and NormalizedPositions are properties, which is likely, that is up to six getter calls and bounds-checked loads per label where one array reference would do.

The arithmetic repeats itself too. Every position is computed as x*scale*qryMolOrientationMultiplier - xOffsetDistance, which is two multiplications and an int-to-double conversion of the multiplier on each element. Neither scale nor the multiplier changes inside the loop.

Before the loop, the reference and query label ends are fetched with First()/Last() and [0] many times. refDist, queryDist, firstRefPos and firstQryPos between them make up to six Last() calls through Enumerable plus several [0] reads, and each one walks the member chain again. The orientation sign comes out of four if statements that read Orientation and IsInverted up to eight times. The offset adjustment reads them again.

My plan is to read each array reference once and read each end value once. The loop gets its own local array, computes the new value into a local, stores it and compares that local. Scale and sign fold into one factor computed before the loop. I keep First() and Last() rather than switching to [0] and [Length - 1] on purpose. On an empty array the current code throws InvalidOperationException from Last(), and indexing would throw IndexOutOfRangeException instead. I call Last() before First() for each array, as refDist and queryDist do today, so the first failure happens at the same point. Swapping the ternaries for Math.Min/Math.Max would also be shorter, but that changes NaN handling. The ternaries skip a NaN, while Math.Min would propagate it, so the ternaries stay.

The four orientation ifs reduce to one comparison. The sign is -1 exactly when being reverse equals being inverted (forward and not inverted, or reverse and inverted), and 1 otherwise, which matches the current assignments case by case. The offset adjustment uses the same two cached booleans, so it still adds queryDist for forward and not inverted, and subtracts it for reverse and inverted. The comment describing how the multiplier starts at 1 becomes false, so I replace it with one that states the rule directly.

The results have to stay bit for bit the same. Multiplying by +1 or -1 is exact in IEEE doubles, and rounding is symmetric in sign, so (x*scale)*m and x*(scale*m) are identical for both signs. The value stored into the array is the same double the old code read back for its comparisons, so smallestXValue and largestXValue, and with them GL_ScaleFactor and GL_XOffsetCenteringPosition, cannot change. The start and end positions are still written before the label array is touched, so a molecule with null GlLabels fails at the same moment as before.

Take reference labels 0..10 and query labels 0..20, forward and not inverted. Today m is -1, scale is 2, the offset is 0 - 0 + 20 = 20, and labels 0 and 20 become -20 and -60, giving a stored centring of 20 and a scale factor of 0.5. With the new lines, factor is -2, so 0*-2-20 = -20 and 20*-2-20 = -60, with the same extremes and the same stored values. For the same data reversed and not inverted, both versions use m = 1, no offset adjustment, and give 0 and 40.

A test should run the current and new versions on identical maps for all four orientation and inversion combinations, with both ascending and descending label arrays. It should assert that every position and both stored values match exactly. It should also check that an empty reference label array still raises InvalidOperationException. Nothing outside the method changes, so QueryAnchorQueryFactory's calls keep working unchanged.

@@ -65,31 +65,32 @@
             // non-empty, or the indexing and First/Last throw.
             var refMolecule = query.GLMolecules[0];
 
-            double refDist = refMolecule.GlLabels.NormalizedPositions.Last() - refMolecule.GlLabels.NormalizedPositions.First();
-            // Starts at 1 and ends as -1 when the map is forward and not inverted, or reverse and
-            // inverted; it stays 1 when exactly one of the two holds.
-            int qryMolOrientationMultiplier = 1;
-            
-            if (query.Orientation != Orientation.Reverse && !query.IsInverted)
-                qryMolOrientationMultiplier = -1;
-            if (query.Orientation == Orientation.Reverse && !query.IsInverted)
-                qryMolOrientationMultiplier = 1;
-            if (query.Orientation != Orientation.Reverse && query.IsInverted)
-                qryMolOrientationMultiplier = 1;
-            if (query.Orientation == Orientation.Reverse && query.IsInverted)
-                qryMolOrientationMultiplier = -1;
+            // Each label array is read once; Last() and First() still run on it, in that order,
+            // so an empty array fails exactly as before.
+            var refPositions = refMolecule.GlLabels.NormalizedPositions;
+            double refLast = refPositions.Last();
+            double refFirst = refPositions.First();
+            double refDist = refLast - refFirst;
+            // -1 when the map is forward and not inverted, or reverse and inverted; 1 when exactly
+            // one of the two holds.
+            bool isReverse = query.Orientation == Orientation.Reverse;
+            bool isInverted = query.IsInverted;
+            int qryMolOrientationMultiplier = (isReverse == isInverted) ? -1 : 1;
 
             // If refDist is zero (one reference label, or all labels at one spot) the scale is 1.
-            double queryDist = query.GlLabels.NormalizedPositions.Last() - query.GlLabels.NormalizedPositions.First();
+            var qryPositions = query.GlLabels.NormalizedPositions;
+            double qryLast = qryPositions.Last();
+            double qryFirst = qryPositions.First();
+            double queryDist = qryLast - qryFirst;
             
             // use ratio of distance between labels to find scale
             double scale = refDist == 0 ? 1 : Math.Abs(queryDist / refDist);
 
             // make sure scaled qry start position is not beyond the left of x = 0
-            double firstRefPos = (refMolecule.GlLabels.NormalizedPositions[0] < refMolecule.GlLabels.NormalizedPositions.Last()) ? refMolecule.GlLabels.NormalizedPositions[0] : refMolecule.GlLabels.NormalizedPositions.Last();
+            double firstRefPos = (refFirst < refLast) ? refFirst : refLast;
             // Takes the smaller end of the query labels, which handles positions stored in
             // descending order.
-            double firstQryPos = (query.GlLabels.NormalizedPositions[0] < query.GlLabels.NormalizedPositions.Last()) ? query.GlLabels.NormalizedPositions[0] : query.GlLabels.NormalizedPositions.Last();
+            double firstQryPos = (qryFirst < qryLast) ? qryFirst : qryLast;
             // Worked example: reference labels 0..10, query labels 0..20, forward and not inverted
             // give scale 2 and m = -1; offset = 0 - 0 = 0, then +20 below gives 20, so labels 0
             // and 20 become -20 and -60.
@@ -97,24 +98,29 @@
 
             // Only the two cases with m = -1 shift the offset by queryDist; the other two keep it
             // unchanged.
-            if (query.Orientation != Orientation.Reverse && !query.IsInverted)
+            if (!isReverse && !isInverted)
                 xOffsetDistance += queryDist;
-            if (query.Orientation == Orientation.Reverse && query.IsInverted)
+            if (isReverse && isInverted)
                 xOffsetDistance -= queryDist;
 
             // Only label positions update these extremes; start and end positions of the molecules
             // do not.
             double smallestXValue = double.MaxValue;
             double largestXValue = double.MinValue; 
+            // Scale and orientation fold into one factor; multiplying by +1 or -1 is exact, so each
+            // result still equals x * scale * m - offset bit for bit.
+            double factor = scale * qryMolOrientationMultiplier;
             foreach (var mol in query.GLMolecules)
-            { 
-                mol.NormalizedStartPosition = mol.NormalizedStartPosition*scale*qryMolOrientationMultiplier - xOffsetDistance;
-                mol.NormalizedEndPosition = mol.NormalizedEndPosition*scale*qryMolOrientationMultiplier - xOffsetDistance;
-                for(var i=0;i<mol.GlLabels.NormalizedPositions.Length;i++)
+            {
+                mol.NormalizedStartPosition = mol.NormalizedStartPosition*factor - xOffsetDistance;
+                mol.NormalizedEndPosition = mol.NormalizedEndPosition*factor - xOffsetDistance;
+                var positions = mol.GlLabels.NormalizedPositions;
+                for(var i=0;i<positions.Length;i++)
                 {
-                    mol.GlLabels.NormalizedPositions[i] = mol.GlLabels.NormalizedPositions[i]*scale*qryMolOrientationMultiplier - xOffsetDistance;
-                    smallestXValue = (mol.GlLabels.NormalizedPositions[i] < smallestXValue) ? mol.GlLabels.NormalizedPositions[i] : smallestXValue;
-                    largestXValue = (mol.GlLabels.NormalizedPositions[i] > largestXValue) ? mol.GlLabels.NormalizedPositions[i] : largestXValue;
+                    double x = positions[i]*factor - xOffsetDistance;
+                    positions[i] = x;
+                    smallestXValue = (x < smallestXValue) ? x : smallestXValue;
+                    largestXValue = (x > largestXValue) ? x : largestXValue;
                 }
             }
             double qSpan = largestXValue - smallestXValue;
